The game window can be resized by dragging its border, but nothing keeps the game's shape, so most drags leave dark bars beside or under the game. The window also stays at the 1000:600 size it opens with, even when Flash reports a different shape. Once the window has been dragged, the settings menu cannot bring it back to the ticked size, because picking the current size does nothing.

Dragging should follow the game's aspect, within the 50% size and the screen. The window should fit the real shape once it is known. Picking any size should apply it, even the current one, and that choice is reported and saved again as usual.

The window is sized in two ways today. One is the scale menu, which goes through ApplyScale and FitToArea and produces a window whose area under the 38-pixel top bar has the game's aspect. The other is the user dragging a border. That path reaches WPF and Windows with no adjustment at all. WindowProc only looks at WM_GETMINMAXINFO, and only to keep a maximized borderless window off the taskbar. Any size the user drags to is accepted as it is, and FitGameArea then letterboxes the Flash host inside gameArea. The game never fills the window unless the user happens to hit the exact ratio.

Here is an example at 100% DPI with the default 1000:600 aspect. The user pulls the right edge until the window is 1200 wide and still 638 tall. gameArea is then 1200×600. Since 1200/600 is greater than 1.667, FitGameArea sets the host to 1000×600, which leaves 200 pixels of dark background next to the game. Dragging the bottom edge down gives the same result with bars above and below instead. The window offers resizing but gives the user no way to make it bigger while keeping the game full-bleed.

Windows has a message made for this. WM_SIZING carries the edge being dragged in wParam and a pointer to the proposed window rectangle in lParam, and whatever the handler writes back into that rectangle is what the window gets. I can reshape it to the game's aspect in the hook that is already installed. The alternative the code suggests is to let the drag happen and correct Width and Height afterwards from SizeChanged. That would make the window visibly jump after every mouse move and would fight the resize loop. Another option is to snap only to the five entries of Scales. That would feel like a broken drag, and the menu already covers fixed sizes.

The rectangle is in device pixels and covers the whole window. TopBarHeight, BaseGameWidth, FitToArea and CurrentWorkArea all work in DIPs. I convert the rectangle with the composition target's TransformToDevice, the same source CurrentWorkArea already uses in the other direction, and work in DIPs from there. If there is no presentation source yet, I fall back to the identity matrix, which is correct at 100% DPI. This assumes the borderless window has no non-client border, so that the window rectangle equals Width×Height. That matches how FitToArea sizes it, where the window width is the game width, but it is probably worth checking at 150% DPI.

Which dimension leads depends on the edge. When the top or bottom edge is dragged, the height is the only thing that changed, so I derive the width from the game height, which is the rectangle height minus the top bar. For the left and right edges and all four corners, the width leads and the height follows. After the new size is computed, the edge opposite the dragged one stays fixed. A left-side edge (left, top-left, bottom-left) moves rect.Left and keeps Right. Anything else keeps Left and moves Right. The vertical side works the same way with the three top edges. For a pure left or right drag, the bottom edge absorbs the change in height. For a pure top or bottom drag, the right edge absorbs the change in width.

The width also needs bounds. Without a minimum the game could be dragged down to a few pixels. Without a maximum, growing the width would push the height past the bottom of the screen, because the height is now forced. For the lower bound I use the smallest entry of Scales, 50% or 500 DIPs. For the upper bound I mirror FitToArea: the smaller of the work area width and the work area height minus the top bar, times the aspect. Math.Min is applied last, so on a work area too small for 50% the screen cap wins. That matches FitToArea, which also shrinks below the chosen scale on small screens. Dragging therefore never jumps a window that FitToArea had to shrink.

Continuing the example on a 1920×1040 work area, the 1200-pixel drag gives a cap of min(1920, 1002×1.667 ≈ 1670) = 1670, so the width stays 1200. The game height becomes 720, and the rectangle is rewritten to 1200×758. The game fills it completely. A top-edge drag to 900 pixels of window height gives a game height of 862 and a width of about 1437. That is under the cap, so the left edge stays put and the right edge moves out.

A maximized window should not be reshaped. Its size comes from the WM_GETMINMAXINFO clamp, and Windows normally sends no WM_SIZING for it anyway. I still check WindowState before calling the handler, so a maximized or minimized window is left alone. handled stays false, as in the existing branch, so WPF and DefWindowProc keep their normal processing and simply see the adjusted rectangle.

The second gap concerns the opening size. The constructor sizes the window before Flash reports anything, so it uses the default 1000:600 aspect. Later LaunchAndAttachAsync reads the real client size, stores it in _gameAspect and calls FitGameArea, but it never touches the window. If the game reports 800×600, the aspect becomes 1.333, while the window at 100% is still 1000×638. The host becomes 800×600 with 100 pixels of bars on each side. Under the new behaviour the window is refit: FitToArea(1, area) now gives a 1000×750 game area, so the window becomes 1000×788, centred where it was.

To do that, I move the resizing half of ApplyScale into a helper that sizes the window for _scale at the current aspect and keeps its centre in the work area. ApplyScale keeps its other duties: storing the scale, restoring a maximized window and invoking _onScaleChanged. The aspect refit has to call only the sizing half. Invoking the callback there would save a scale the user never chose. The refit only runs when the aspect actually changed, by more than 0.001 to absorb division noise, and only for a normal window. Otherwise every reload or quality change would throw away the size the user had just dragged to, since each restart re-reads the same aspect. A maximized window keeps its size and relies on FitGameArea, as before.

The third gap concerns the menu. ScaleOption_Click ignores a pick equal to _scale. That was harmless when the menu was the only way to size the window, but after a free drag, or while maximized, the ticked size is exactly the one the user cannot return to. I drop the equality test so every pick goes through ApplyScale. This restores a maximized window and resizes a dragged one. The visible side effect is that _onScaleChanged now also fires for a repeated pick, with the same value. The caller probably just stores it, so saving the same number again should be harmless, but the task says so openly.

Comments need updating. The constructor comment says LaunchAndAttachAsync corrects _gameAspect, and it now also resizes the window when the aspect differs. The WindowProc summary only describes the maximize clamp. The ScaleOption_Click comment claims a repeated pick does nothing. Each of those becomes false and gets corrected.

A test should cover the rectangle arithmetic with a fixed identity transform and a known work area. A right-edge drag from 1000×638 to 1200 wide should give 1200×758. A bottom drag should move only Right and Bottom. A top-left drag should keep Right and Bottom fixed. A width below 500 should snap to 500×338. A huge width should stop at the work-area cap. The aspect refit needs two cases: no resize when the reported aspect equals the current one, and a resize to 1000×788 for an 800×600 report at scale 1. Finally, clicking the already-ticked scale should invoke the scale callback once.

@@ -21,6 +21,14 @@
     public partial class GameWindow : Window
     {
         const int WM_GETMINMAXINFO = 0x0024;
+        const int WM_SIZING = 0x0214;
+        // Edge or corner being dragged, as passed in wParam of WM_SIZING.
+        const int WMSZ_LEFT = 1;
+        const int WMSZ_TOP = 3;
+        const int WMSZ_TOPLEFT = 4;
+        const int WMSZ_TOPRIGHT = 5;
+        const int WMSZ_BOTTOM = 6;
+        const int WMSZ_BOTTOMLEFT = 7;
         const uint MONITOR_DEFAULTTONEAREST = 2;
         const string InputGuardHash = "5EFFE17F73F93D041FC9DE03B5DE0575D8938292125056096F39C56593972197";
 
@@ -124,7 +132,8 @@
             txtGameTitle.Text = title;
 
             // This runs before Flash reports its size, so it uses the default 1000:600 aspect.
-            // LaunchAndAttachAsync later corrects _gameAspect.
+            // LaunchAndAttachAsync later corrects _gameAspect and, when it differs, resizes the
+            // window to match.
             var (gw, gh) = FitToArea(_scale, SystemParameters.WorkArea);
             Width = gw;
             Height = gh;
@@ -157,11 +166,20 @@
 
         /// <summary>
         /// WindowStyle=None would let a maximized window cover the taskbar. This limits the
-        /// maximized size to the monitor's work area. handled stays false, so the normal processing
-        /// still runs on the adjusted struct.
+        /// maximized size to the monitor's work area. WM_SIZING is reshaped so a dragged border
+        /// keeps the game's aspect. handled stays false, so the normal processing still runs on
+        /// the adjusted struct.
         /// </summary>
         nint WindowProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
         {
+            // While the user drags a border, the proposed rectangle is reshaped to the game's
+            // aspect. A maximized or minimized window is left alone.
+            if (msg == WM_SIZING)
+            {
+                if (WindowState == WindowState.Normal)
+                    SnapSizingRect((int)wParam, lParam);
+                return IntPtr.Zero;
+            }
             if (msg != WM_GETMINMAXINFO)
                 return IntPtr.Zero;
 
@@ -186,6 +204,43 @@
 
             Marshal.StructureToPtr(minMaxInfo, lParam, true);
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reshapes the rectangle proposed by WM_SIZING (device pixels, whole window) so the area
+        /// under the top bar keeps _gameAspect. Dragging the top or bottom edge follows the
+        /// height; every other edge or corner follows the width. The game width is kept between
+        /// the 50% size and what fits the work area, and the edge opposite the dragged one stays
+        /// put.
+        /// </summary>
+        void SnapSizingRect(int edge, nint lParam)
+        {
+            var rect = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
+            var toDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+
+            // Worked in DIPs, like Width, Height and FitToArea.
+            double w = (rect.Right - rect.Left) / toDevice.M11;
+            double h = (rect.Bottom - rect.Top) / toDevice.M22 - TopBarHeight;
+            if (edge == WMSZ_TOP || edge == WMSZ_BOTTOM)
+                w = h * _gameAspect;
+
+            var area = CurrentWorkArea();
+            double maxW = Math.Min(area.Width, (area.Height - TopBarHeight) * _gameAspect);
+            // Math.Min is applied last, so on a work area too small for 50% the cap wins.
+            w = Math.Min(Math.Max(w, BaseGameWidth * Scales[0]), maxW);
+            h = w / _gameAspect;
+
+            int width = (int)Math.Round(w * toDevice.M11);
+            int height = (int)Math.Round((h + TopBarHeight) * toDevice.M22);
+            if (edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT)
+                rect.Left = rect.Right - width;
+            else
+                rect.Right = rect.Left + width;
+            if (edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
+                rect.Top = rect.Bottom - height;
+            else
+                rect.Bottom = rect.Top + height;
+            Marshal.StructureToPtr(rect, lParam, true);
         }
 
         // ---------------- Thông số trò chơi ----------------
@@ -222,9 +277,10 @@
         void ScaleOption_Click(object sender, RoutedEventArgs e)
         {
             popSettings.IsOpen = false;
-            // Tag holds the boxed double from Scales. Picking the scale already in use does
-            // nothing.
-            if ((sender as FrameworkElement)?.Tag is double scale && scale != _scale)
+            // Tag holds the boxed double from Scales. The scale already in use is applied again
+            // too, so after a free resize or while maximized it brings the window back to that
+            // size.
+            if ((sender as FrameworkElement)?.Tag is double scale)
                 ApplyScale(scale);
         }
 
@@ -358,8 +414,18 @@
             // stays maximized.
             if (WindowState != WindowState.Normal)
                 WindowState = WindowState.Normal;
+            ResizeToScale();
+            _onScaleChanged?.Invoke(scale);
+        }
+
+        /// <summary>
+        /// Sets the window to the size of _scale at the current _gameAspect, keeping its centre
+        /// inside the work area. Does not report the scale.
+        /// </summary>
+        void ResizeToScale()
+        {
             var area = CurrentWorkArea();
-            var (gw, gh) = FitToArea(scale, area);
+            var (gw, gh) = FitToArea(_scale, area);
             // The centre is taken from the current size, before Width and Height change.
             var centerX = Left + ActualWidth / 2;
             var centerY = Top + ActualHeight / 2;
@@ -369,7 +435,6 @@
             // edge stays on screen.
             Left = Math.Max(area.Left, Math.Min(centerX - gw / 2, area.Right - gw));
             Top = Math.Max(area.Top, Math.Min(centerY - gh / 2, area.Bottom - gh));
-            _onScaleChanged?.Invoke(scale);
         }
 
         /// <summary>Kích thước cửa sổ cho một tỉ lệ, thu nhỏ cho vừa khi lớn hơn vùng làm việc.</summary>
@@ -527,7 +592,14 @@
             if (size.W > 0 && size.H > 0)
             {
                 // Example: an 800×480 client area gives about 1.667.
-                _gameAspect = (double)size.W / size.H;
+                double aspect = (double)size.W / size.H;
+                // The window was sized for the previous aspect (1000:600 at first). When the game's
+                // own aspect differs, a normal window is resized so no dark bars are left; a
+                // maximized one keeps its size and FitGameArea letterboxes it.
+                bool changed = Math.Abs(aspect - _gameAspect) > 0.001;
+                _gameAspect = aspect;
+                if (changed && WindowState == WindowState.Normal)
+                    ResizeToScale();
                 FitGameArea();
             }
 
